Changing an option on the date-range or lookup filter editor options takes effect silently. Setting ItemCount, ShowSearchControl or LightView updates the stored value, but nobody listening for option changes is told, so an editor that is already open can keep showing the old configuration. Please make these options report their changes the way other option objects built on BaseOptions do. Each real change should name the option and carry its old and new values. Setting the current value again, or a rejected negative ItemCount, should stay silent. Assign and Reset should each notify once, not once per option.

Both option classes derive from BaseOptions, and that base type already has a channel for telling an owner that something changed. The setters never use it. ShowSearchControl and LightView are bare field assignments in both directions, and ItemCount differs only in that it turns away negative numbers first. Once the field is written the property returns, and nothing outside the object learns of it.

This matters because of how the objects are reached. LookupOptions and DateTimeRangeOptions are get-only properties, so callers change the options in place and never swap in a new instance. The owner therefore has no setter of its own where it could notice the change. The only party that knows an option moved is the options object itself, so the report has to start there.

Take a lookup options object with ItemCount at 5 and a listener attached. Setting ItemCount to 8 under the present lines passes the check for negative values, stores 8 and ends. The listener still believes the count is 5 until something unrelated makes it read again. Under the new lines the setter remembers 5, stores 8 and calls OnChanged with the name ItemCount, the old value 5 and the new value 8.

Two assignments must stay quiet. Setting -3 on that same object is ignored today and the count remains 5, which is behaviour the program's tests rely on, so I keep the early return. I extend the same condition to a value equal to the current one. Setting 5 when the count is already 5 leaves nothing to react to, and a notification there would only cost a needless refresh.

ShowSearchControl and LightView get the same treatment, without the range check. Going from DefaultBoolean.Default to DefaultBoolean.True reports once; assigning True a second time reports nothing. The equality test compares enum values directly, so Default and False remain distinct: moving between them counts as a change even if an editor happens to draw both the same way. That is right, because the options object should not guess how its owner resolves Default.

The order inside each setter is deliberate. The field is written before OnChanged runs, so a listener that reads the property back from its handler sees the new value, not the stale one. The previous value goes into a local first, because after the write it would be gone. Raising the notification before the write would let an owner rebuild itself from the very configuration that is being replaced.

Assign needs separate thought, since it copies straight into the fields and goes around the setters. Fixing the setters alone would leave a whole path silent: an owner whose options are filled from another instance would still hear nothing. So I bracket the copy with BeginUpdate and EndUpdate, which is how BaseOptions groups several changes into a single notification.

The obvious alternative is to have Assign go through the properties. I decide against it. A lookup Assign could then raise three notifications, and a listener handling the first would see a half-copied object, with the new ItemCount next to the old LightView. Copying the fields under the update lock avoids that: by the time EndUpdate runs, every field already has its final value. It also keeps the existing reasoning that a source's ItemCount needs no second validation.

Another option is to add a dedicated event to each of these classes. That would give owners a second thing to subscribe to beside the one BaseOptions already has, and any code that handles options generically through the base type would still miss the changes. Using the inherited OnChanged with BaseOptionChangedEventArgs keeps both classes on the common channel and adds no public member.

Reset has the same hole as Assign. It calls base.Reset and then writes the defaults into the fields, so today an owner is not told when ItemCount falls from 5 back to 0. I put base.Reset inside the same bracket as well. The base implementation probably restores defaults through the property setters, and once those setters report, an unbracketed call would emit a notification per option before the method finishes.

The try and finally matter in both methods. If base.Assign or base.Reset throws with the lock held, skipping EndUpdate would leave the object permanently mute, which is worse than the fault being fixed because it would be intermittent. With finally the lock is always released. The exception still reaches the caller as it does now, since nothing is caught.

One consequence deserves stating. The notification that closes an Assign or a Reset concerns the object as a whole, so it does not name a single option, and as I understand EndUpdate it is raised even when the copied values equal the old ones. I accept that. Comparing every field to suppress it would add state to track in four methods, and owners of other BaseOptions types should already cope with an unnamed notification. A caller that opens its own BeginUpdate around several setters also gets them grouped.

Assigning from a source of another type, or from null, keeps its present result: the cast gives null, the field copy is skipped and only the base call has any effect. The values that Assign copies and that Reset restores do not change either, so the nearby ShouldSerialize checks compare the same fields against the same defaults. An options object with no listener, such as one built with an object initializer, behaves as before.

A test should pin the notifications down through a small subclass that overrides OnChanged and records its arguments. Setting ItemCount to 5 should record that name with 0 and 5; setting 5 again and then -3 should record nothing further. The same pair of checks applies to ShowSearchControl and LightView. For Assign and Reset, the recorder should be attached to the inherited notification itself, since calls made under the lock may still reach an override, and it should see exactly one notification with every field already at its final value.

@@ -316,29 +316,45 @@
 		public int ItemCount {
 			get { return itemCount; }
 			// A negative value is ignored and the old value is kept: after setting 5 and then -1,
-			// ItemCount is still 5.
+			// ItemCount is still 5. Setting the current value again is no change either, so
+			// listeners are not notified in either case.
 			set {
-				if(value < 0)
+				if(value < 0 || itemCount == value)
 					return;
+				int prevValue = itemCount;
 				itemCount = value;
+				OnChanged(new BaseOptionChangedEventArgs("ItemCount", prevValue, itemCount));
 			}
 		}
 		[Description(""), DefaultValue(DefaultBoolean.Default)]
 		public DefaultBoolean ShowSearchControl {
 			get { return showSearchControl; }
-			set { showSearchControl = value; }
+			set {
+				if(showSearchControl == value)
+					return;
+				DefaultBoolean prevValue = showSearchControl;
+				showSearchControl = value;
+				OnChanged(new BaseOptionChangedEventArgs("ShowSearchControl", prevValue, showSearchControl));
+			}
 		}
 		DefaultBoolean showSearchControl = DefaultBoolean.Default;
 		/// <summary>
 		/// Copies the fields only when the source is the same options type; otherwise only the base
-		/// state is copied.
+		/// state is copied. The copy runs as one update, so listeners are notified once, after all
+		/// fields have their new values.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
-			base.Assign(options);
-			var rOptions = options as DateTimeRangeUIEditorOptions;
-			if(rOptions != null) {
-				itemCount = rOptions.ItemCount;
-				showSearchControl = rOptions.showSearchControl;
+			BeginUpdate();
+			try {
+				base.Assign(options);
+				var rOptions = options as DateTimeRangeUIEditorOptions;
+				if(rOptions != null) {
+					itemCount = rOptions.ItemCount;
+					showSearchControl = rOptions.showSearchControl;
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 		/// <summary>
@@ -350,12 +366,18 @@
 		}
 		/// <summary>
 		/// Restores the same values the DefaultValue attributes declare, so a reset object no
-		/// longer serializes on its own account.
+		/// longer serializes on its own account. Listeners are notified once for the whole reset.
 		/// </summary>
 		public override void Reset() {
-			base.Reset();
-			this.showSearchControl = DefaultBoolean.Default;
-			this.itemCount = 0;
+			BeginUpdate();
+			try {
+				base.Reset();
+				this.showSearchControl = DefaultBoolean.Default;
+				this.itemCount = 0;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 	/// <summary>
@@ -368,35 +390,58 @@
 		[DefaultValue(0), Description("")]
 		public int ItemCount {
 			get { return itemCount; }
+			// Neither a negative value nor the current one changes anything, so listeners are not
+			// notified of them.
 			set {
-				if(value < 0)
+				if(value < 0 || itemCount == value)
 					return;
+				int prevValue = itemCount;
 				itemCount = value;
+				OnChanged(new BaseOptionChangedEventArgs("ItemCount", prevValue, itemCount));
 			}
 		}
 		[Description(""), DefaultValue(DefaultBoolean.Default)]
 		public DefaultBoolean ShowSearchControl {
 			get { return showSearchControl; }
-			set { showSearchControl = value; }
+			set {
+				if(showSearchControl == value)
+					return;
+				DefaultBoolean prevValue = showSearchControl;
+				showSearchControl = value;
+				OnChanged(new BaseOptionChangedEventArgs("ShowSearchControl", prevValue, showSearchControl));
+			}
 		}
 		[Description(""), DefaultValue(DefaultBoolean.Default)]
 		public DefaultBoolean LightView {
 			get { return lightView; }
-			set { lightView = value; }
+			set {
+				if(lightView == value)
+					return;
+				DefaultBoolean prevValue = lightView;
+				lightView = value;
+				OnChanged(new BaseOptionChangedEventArgs("LightView", prevValue, lightView));
+			}
 		}
 		DefaultBoolean showSearchControl = DefaultBoolean.Default;
 		DefaultBoolean lightView = DefaultBoolean.Default;
 		/// <summary>
 		/// Copies the fields directly, so a source's ItemCount needs no validation again; a source
-		/// of another type copies only base state.
+		/// of another type copies only base state. The copy runs as one update, so listeners are
+		/// notified once, after all fields have their new values.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
-			base.Assign(options);
-			LookupUIEditorOptions editOptions = options as LookupUIEditorOptions;
-			if(editOptions != null) {
-				this.itemCount = editOptions.itemCount;
-				this.showSearchControl = editOptions.showSearchControl;
-				this.lightView = editOptions.lightView;
+			BeginUpdate();
+			try {
+				base.Assign(options);
+				LookupUIEditorOptions editOptions = options as LookupUIEditorOptions;
+				if(editOptions != null) {
+					this.itemCount = editOptions.itemCount;
+					this.showSearchControl = editOptions.showSearchControl;
+					this.lightView = editOptions.lightView;
+				}
+			}
+			finally {
+				EndUpdate();
 			}
 		}
 		/// <summary>
@@ -405,11 +450,21 @@
 		protected internal override bool ShouldSerialize(System.ComponentModel.IComponent owner) {
 			return base.ShouldSerialize(owner) || showSearchControl != DefaultBoolean.Default || itemCount != 0 || lightView != DefaultBoolean.Default;
 		}
+		/// <summary>
+		/// Restores the declared defaults as one update, so listeners are notified once for the
+		/// whole reset.
+		/// </summary>
 		public override void Reset() {
-			base.Reset();
-			this.showSearchControl = DefaultBoolean.Default;
-			this.itemCount = 0;
-			this.lightView = DefaultBoolean.Default;
+			BeginUpdate();
+			try {
+				base.Reset();
+				this.showSearchControl = DefaultBoolean.Default;
+				this.itemCount = 0;
+				this.lightView = DefaultBoolean.Default;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 }
